The byte-size converter always shows two decimals for GB, one for MB and none for KB, and it ignores its converter parameter. Different views need different precision: a compact list column wants whole numbers, while a details panel wants more digits. Today the only way to get that is to write another converter. Please let the binding choose how many decimals GB, MB and KB values get, for example through the converter parameter. Bindings without a parameter, or with one that makes no sense, must look exactly as they do now. Byte values stay whole.

Convert parses the bound value into a double and picks a unit from fixed thresholds: 1073741824 and above is GB formatted with "N2", 1048576 and above is MB with "N1", 1024 and above is KB with "N0", and everything else is bytes with "N0". The precision is hard-coded in each format string, and the doc comment marks `parameter` as unused ("没用"). So the converter has a parameter slot that does nothing, and the precision cannot be tuned per binding.

The natural place for a per-binding choice in WPF is the ConverterParameter, since that slot already exists and is unused. I read it once at the start of Convert into a nullable int. The three scaled units then format with "N" plus either that value or their own default (2, 1 and 0). A null result means "behave as today", so a binding without a parameter gets the same strings, character for character, as now. I considered per-unit settings, such as a parameter string like "2,1,0", but that adds a small parsing language for little gain. One number covering all three scaled units is what a view usually wants. Properties on the converter class were another option, but they would make users declare extra converter resources in XAML, and the parameter avoids that.

Parsing happens in a small private static helper. In XAML the parameter usually arrives as a string like "1", but it can also be a boxed int when supplied through a typed resource, so I accept an `int` directly and otherwise run `int.TryParse` on `ToString()` with `NumberStyles.Integer` and the invariant culture. The digit count is a setting, not user data, so it should not depend on locale. Anything unparseable, negative, or above a MaxDecimals constant of 15 falls back to the defaults instead of throwing. An exception from a converter during layout is far worse than a default precision, and a double carries no more than about 15 meaningful decimal digits anyway. The existing behaviour of throwing on a null value stays as it is. That is a separate concern, and callers may depend on it.

Bytes keep "N0" whatever the parameter says, because a fractional byte count has no meaning in this display. The task states this explicitly, and I note it in the comment on the last return. The numeric formatting still uses the current culture for group and decimal separators, as before. Only the precision digit becomes variable.

Some comments would become false. The comment claiming each unit shows fewer decimals than the one above it now holds only without a parameter, so I qualify it. The KB rounding note, where 1023.6 KB prints as "1,024KB", also describes only the default. With a parameter of 1 that value prints as "1,023.6KB", and I reword the comment to say it applies to the default of no decimals. I do not fix the boundary rounding itself. It still happens at whatever precision is chosen; 1048575 bytes with parameter "1" gives "1,024.0KB". I also update the `parameter` doc line so XAML authors know it exists and what range is accepted.

Two examples. 1610612736 bytes currently gives "1.50GB". After the change it still gives "1.50GB" with no parameter, "2GB" with parameter "0", and "1.500GB" with parameter "3". 1572864 bytes gives "1.5MB" today and by default afterwards, and "1.50MB" with parameter "2". A parameter of "abc", "-1" or "20" yields the default strings.

Tests should pin down that the default output is unchanged for each unit: "1.50GB", "1.5MB", a KB value, and a byte value. They should cover a string parameter and a boxed int parameter producing the requested precision for GB, MB and KB, and byte output staying whole with a non-zero parameter. The fallback cases are null, non-numeric, negative and above-limit parameters, and a parameter with surrounding whitespace such as " 2 " should be accepted. ConvertBack and its NotSupportedException are unaffected.

@@ -10,11 +10,16 @@
     public class ByteNumberToTextConverter : IValueConverter
     {
         /// <summary>
+        /// 参数允许的最大小数位数
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// 字节数转文本
         /// </summary>
         /// <param name="value">要绑定的字节数</param>
         /// <param name="targetType">没用</param>
-        /// <param name="parameter">没用</param>
+        /// <param name="parameter">可选的小数位数（0 到 15），用于 GB、MB、KB；为空或无效时使用默认位数</param>
         /// <param name="culture">没用</param>
         /// <returns>转换后的文本</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,26 +27,58 @@
             // Takes any value whose ToString parses as a number. Null throws, and parsing uses the
             // current culture.
             double number = double.Parse(value.ToString());
-            // 1073741824 is 1024³. For example, 1610612736 gives "1.50GB". Each unit shows fewer
-            // decimals than the one above it.
+            // A parameter from 0 to MaxDecimals fixes the decimals of GB, MB and KB; anything else
+            // keeps the defaults.
+            int? decimals = ParseDecimals(parameter);
+            // 1073741824 is 1024³. For example, 1610612736 gives "1.50GB" by default. Without a
+            // parameter each unit shows fewer decimals than the one above it.
             if (number >= 1073741824d)
             {
                 double result = number / 1024d / 1024d / 1024d;
-                return result.ToString("N2") + "GB";
+                return result.ToString("N" + (decimals ?? 2)) + "GB";
             }
             if (number >= 1048576d)
             {
                 double result = number / 1024d / 1024d;
-                return result.ToString("N1") + "MB";
+                return result.ToString("N" + (decimals ?? 1)) + "MB";
             }
             if (number >= 1024d)
             {
                 double result = number / 1024d;
-                // N0 rounds, so 1023.6 KB prints as "1,024KB" even though it is below 1 MB.
-                return result.ToString("N0") + "KB";
+                // With the default of no decimals, N0 rounds, so 1023.6 KB prints as "1,024KB"
+                // even though it is below 1 MB.
+                return result.ToString("N" + (decimals ?? 0)) + "KB";
             }
-            // Values below 1024, including negative ones, are shown as bytes.
+            // Values below 1024, including negative ones, are shown as whole bytes whatever the
+            // parameter.
             return number.ToString("N0") + "B";
+        }
+
+        /// <summary>
+        /// 从转换参数中读取小数位数，无法识别或超出范围时返回 null
+        /// </summary>
+        /// <param name="parameter">转换参数，可以是整数或整数文本</param>
+        /// <returns>小数位数，或 null 表示使用默认位数</returns>
+        private static int? ParseDecimals(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                return null;
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return null;
+            }
+            return decimals;
         }
 
         /// <summary>
